The front panel constants say in comments which byte values are legal, but nothing checks them. An input report reason outside 0x80..0x84, a lockout byte above All, or a row or column past the 10×8 grid can be cast straight into an enum and passed on. The Simulate sub-codes share values with CommandSetId and the other spec members, so printing one can show the wrong name. Modifier combinations print as bare numbers. I want raw bytes from or for the panel checked against the specification, and names that come out unambiguous and readable.

This file is nothing but enumerations and one delegate. Everything the rest of the front panel code knows about valid wire values comes from them, plus a few comments. The comments carry a lot of the rules. InReportReason says every real input report reason has the high bit set and runs from 0x80 to 0x84. Lockout says its values go out as a single byte with SetKeyLockout. CommonFrontPanelSpecification gives Rows as 10 and Columns as 8. It also warns twice that the Simulate sub-codes 1..5 collide numerically with other members, so Enum.ToString or GetName may return a surprising name. None of these rules is enforced anywhere in the file, and no helper exists that a caller could use to enforce them.

The result is that the usual way to turn a received byte into one of these types is a plain cast, which accepts anything. Casting 0x85 to InReportReason gives a value with no name, and its ToString is "133". Nothing stops that value from flowing into a switch that quietly falls through. The same goes for Lockout: a byte of 0x03 casts to an undefined lockout that prints as "3".

The Simulate problem is a naming one, and the file already documents it. CommandSetId and SimulateKey are both 1. MaxKeysDown and SimulateMouseXY are both 3. So asking CommonFrontPanelSpecification for the name of 1 may give "CommandSetId" while the code meant the key-simulation sub-code. I cannot fix this by renumbering or removing the Simulate members. Other code probably refers to them by name, and their values are what the firmware expects after SimulateFrontPanelActivity, so they are part of the protocol. What I can do is give the sub-codes a home of their own: a separate byte-backed enum that holds only None plus the five sub-codes. Each value then maps back to exactly one name. Its members are initialised by casting the existing CommonFrontPanelSpecification members to byte, so the two can never drift apart. The old members stay where they are, and their comment points to the new enum.

For ModifierByte, the comment already explains that each modifier is one bit of a single byte and that modifiers combine with OR. Left Ctrl plus Left Shift is 0x03. Without the Flags attribute, ToString on 0x03 returns "3", which says nothing to whoever is reading a trace. With Flags it returns "LeftCtrl, LeftShift". That is the one behaviour change existing callers could notice, and it is what the enum's own description says the byte is. All eight bits are named, so every byte value decomposes into names and nothing new can be "undefined". The enum is internal, so the only code that sees the different string is inside this assembly. I am updating the inner comment to say what ToString now produces.

For the checks themselves, I want a small static class next to the enums. Its job is to turn raw bytes into these types only when the specification defines them. The obvious shortcut is Enum.IsDefined, and I am deliberately not using it. For CommonFrontPanelSpecification it would call the value 3 "defined" because MaxKeysDown exists, even when the question is about simulate sub-codes. For InReportReason it would accept None (0), which the comment explicitly sets apart from the real reasons. So each decoder names exactly the values the wire may carry.

For input reports, the decoder accepts RowColumnKeyPressEvent, RpgSpinEvent, UniqueEvent, CommandResponseEvent and RawKeyPressEvent. It rejects everything else, None included. A byte of 0x82 comes back as UniqueEvent with true. A byte of 0x85 or 0x00 comes back as None with false.

For lockouts, the decoder accepts None, AllButLocal and All, which are 0x00..0x02. Here None is a real value, because "no lockout" is a legitimate setting. That means the out value on failure is also None, and callers have to look at the returned bool rather than the out value. I will say so in its doc comment.

For simulate sub-codes, the decoder accepts only the range Key..MouseWheel, which is 1..5. The value 0 is rejected, since it means no activity and is not a sub-code the firmware acts on.

The key position check follows the Rows and Columns constants. SetKeyMap on FrontPanelObject takes an int row and an int col. The comment says 10 rows by 8 columns gives 80 positions, so I treat positions as zero-based: a row from 0 to 9 and a column from 0 to 7. Row 9, column 7 is valid. Row 10, column 0 is not, and neither is any negative value. The check reads the bounds from the enum instead of repeating 10 and 8, so a change to the grid size moves the check with it.

I thought about putting these checks in FrontPanelObject or the USB wrapper instead, since those are the places that actually read and write reports. But the rules belong to the specification, and this file is where the specification lives. Keeping the decoders beside the enums means the next person who adds, say, an InReportReason at 0x85 finds the switch that has to learn about it a few lines away. Existing call sites keep working untouched. SetKeyMap still takes the same arguments, and BacklightOn still returns an HResult. Nothing is renamed or removed, and the wire values do not change.

The class itself is public, because InReportReason, Lockout and the new sub-code enum are public. None of its members touch an internal type, so there is no accessibility clash. It does not reference BusCommand, HResult or PicFrontPanelOpCode. Those are command-side concerns, and checking them would be a separate piece of work. I also leave the EEPROM layout comment on KeyMapAddress alone. It describes a storage bound, not a wire value, and does not belong with the decoding.

Edge cases worth pinning down in tests follow from the choices above. The input reason decoder has to reject both boundaries just outside 0x80..0x84, meaning 0x7F and 0x85, as well as 0x00. The lockout decoder has to accept 0x00 and reject 0x03. The sub-code decoder has to reject 0 and 6 and accept 1 and 5. A test should also check that each sub-code enum value has the same number as its Simulate counterpart in CommonFrontPanelSpecification, and that converting 1 to the new enum's name gives "Key". Another should check that 0x03 as ModifierByte prints "LeftCtrl, LeftShift". The key position check needs all four corners: (0,0) and (9,7) valid; (10,0), (0,8) and (-1,0) invalid.

I am not touching the doc comment at the top of CommonFrontPanelSpecification beyond pointing to the new enum. Its statement that converting 1 back to a name may return either CommandSetId or SimulateKey is still true of that enum, and stays true.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The enum allows duplicate values. CommandSetId and SimulateKey are both 1, so converting
-        /// 1 back to a name may return either one.
+        /// 1 back to a name may return either one. Use SimulatedActivity for the simulate sub-codes
+        /// when an unambiguous name is needed.
         /// </summary>
         None                                    = 0,
         CommandSetId                            = 1,
@@ -65,13 +66,29 @@
         /// <summary>
         /// The Simulate* values 1..5 are sub-codes for SimulateFrontPanelActivity. They overlap
         /// other members' values numerically, so Enum.ToString or GetName can return an unexpected
-        /// name for them.
+        /// name for them. SimulatedActivity carries the same values on their own and converts back
+        /// to exactly one name each.
         /// </summary>
         SimulateKey                             = 1,
         SimulateRpgSpin                         = 2,
         SimulateMouseXY                         = 3,
         SimulateMouseButtonPress                = 4,
         SimulateMouseWheel                      = 5,
+    }
+
+    /// <summary>
+    ///     Sub-codes sent with SimulateFrontPanelActivity. The values are taken from the Simulate*
+    ///     members of CommonFrontPanelSpecification, but this enum holds nothing else, so every
+    ///     value converts back to a single name.
+    /// </summary>
+    public enum SimulatedActivity : byte
+    {
+        None                    = 0,
+        Key                     = (byte)CommonFrontPanelSpecification.SimulateKey,
+        RpgSpin                 = (byte)CommonFrontPanelSpecification.SimulateRpgSpin,
+        MouseXY                 = (byte)CommonFrontPanelSpecification.SimulateMouseXY,
+        MouseButtonPress        = (byte)CommonFrontPanelSpecification.SimulateMouseButtonPress,
+        MouseWheel              = (byte)CommonFrontPanelSpecification.SimulateMouseWheel,
     }
 
     #region "Commands"
@@ -142,11 +159,13 @@
     ///     supplied here graphically as separate keys, they are actually in the same byte.
     ///     So pressing Left Ctrl + Left Shift would look line 0x00000011.
     /// </summary>
+    [Flags]
     internal enum ModifierByte
     {
         /// <summary>
         /// Each modifier is one bit of a single byte, so modifiers combine with OR: Left Ctrl plus
-        /// Left Shift gives 0x01 | 0x02 = 0x03.
+        /// Left Shift gives 0x01 | 0x02 = 0x03, and ToString on that value gives
+        /// "LeftCtrl, LeftShift".
         /// </summary>
         None                    = 0x00,
         LeftCtrl                = 0x01,
@@ -281,6 +300,78 @@
     };
     #endregion // "Agilent PIC commands sent to the PIC in an output report"
     #endregion // "Constants"
+
+    /// <summary>
+    ///     Checks raw bytes exchanged with the front panel against the specification above
+    ///     instead of casting them blindly into the enumerations.
+    /// </summary>
+    public static class FrontPanelReportDecoder
+    {
+        /// <summary>
+        ///     Decodes the reason byte of an input report. Only 0x80..0x84 are defined on the
+        ///     wire; None (0) is rejected.
+        /// </summary>
+        public static bool TryDecodeInReportReason(byte value, out InReportReason reason)
+        {
+            switch ((InReportReason)value)
+            {
+                case InReportReason.RowColumnKeyPressEvent:
+                case InReportReason.RpgSpinEvent:
+                case InReportReason.UniqueEvent:
+                case InReportReason.CommandResponseEvent:
+                case InReportReason.RawKeyPressEvent:
+                    reason = (InReportReason)value;
+                    return true;
+                default:
+                    reason = InReportReason.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Decodes a lockout byte. None is a valid lockout, so on failure the out value is
+        ///     also None and only the return value tells the two apart.
+        /// </summary>
+        public static bool TryDecodeLockout(byte value, out Lockout lockout)
+        {
+            switch ((Lockout)value)
+            {
+                case Lockout.None:
+                case Lockout.AllButLocal:
+                case Lockout.All:
+                    lockout = (Lockout)value;
+                    return true;
+                default:
+                    lockout = Lockout.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Decodes a SimulateFrontPanelActivity sub-code. Only Key..MouseWheel (1..5) are
+        ///     sub-codes; 0 is rejected.
+        /// </summary>
+        public static bool TryDecodeSimulatedActivity(byte value, out SimulatedActivity activity)
+        {
+            if (value >= (byte)SimulatedActivity.Key && value <= (byte)SimulatedActivity.MouseWheel)
+            {
+                activity = (SimulatedActivity)value;
+                return true;
+            }
+            activity = SimulatedActivity.None;
+            return false;
+        }
+
+        /// <summary>
+        ///     Returns true when the zero-based row and column lie inside the Rows by Columns
+        ///     key grid.
+        /// </summary>
+        public static bool IsValidKeyPosition(int row, int col)
+        {
+            return row >= 0 && row < (int)CommonFrontPanelSpecification.Rows
+                && col >= 0 && col < (int)CommonFrontPanelSpecification.Columns;
+        }
+    }
 }
 namespace Agilent.Cdf.Api.Hardware.FrontPanel.MapLanguage
 {
